The relaxed spirometry live view judges incoming samples against the last graphed point, but that point can belong to another blow. It survives a cancelled blow and is shared by every open instance, so a retry can lose its opening samples. A blow without a reference point has the opposite problem: if its first sample is the 1000/1000 tidal-done signal, that is plotted and stored as a real reading. Each blow should be judged only against its own samples, and the signal should always show the green instruction when the blow has nothing graphed yet.

The filter in OnDeviceData depends on _last, the last graphed point. Two checks read it: one recognises the 1000/1000 sample that turns the graph light green and shows the tidalDoneInstruct text, the other drops a sample with unchanged volume and flow arriving more than 3000 later. Both only make sense if _last comes from the blow being recorded.

Nothing guarantees that today. The field is static, so every instance reads and writes the same point, and only OnDeviceResults sets it back to null. CancelBlow calls the base and then device.CancelLiveTest, and leaves the point alone. A blow that is cancelled never delivers its results, probably, so its last point stays behind as the reference for whatever blow comes next, even in a new view model. ExaminationReviewViewModel constructs this class itself, so a fresh instance inheriting a stale point is a realistic path.

Take a cancelled blow whose last graphed point is volume 0, flow 0, time 2000. The patient tries again and the first sample is 0/0 at time 9000. The present lines find _last set, see the same volume and flow, and 9000 is greater than 5000, so the sample is dropped. As _last only advances when a point is added, every further 0/0 sample is dropped too, until the patient moves some air. With no leftover point, that first sample is kept and plotted at 9 seconds. This case needs a device clock that carries on between blows, which still has to be checked. If the clock restarts, the stale point does less harm, but it is still the wrong thing to compare with.

The cure for the lifetime is to make _last an instance field and to clear it when a blow starts, as well as when it ends. Clearing in StartBlow is the step that really carries the guarantee, because samples may trickle in after a cancel and set the reference again. I put it beside ResetLive, before the new test record is created and the device is told to start. Clearing in CancelBlow as well treats a cancelled blow the way OnDeviceResults already treats a finished one.

I could keep the field static and only add the clearing. That fixes the retry, but two live instances would still overwrite each other's reference, and one finishing would wipe the other's. Nothing about the last graphed point is common to several view models, since each has its own graph, so an instance field is the honest scope.

Clearing at the start exposes a second weakness. When _last is null, the tidal check is skipped entirely and the sample itself becomes the reference. If the first sample is 1000/1000 at time 500, the present lines leave the background white, store the sample in the test and plot it at 0.5 and -10. After a cancelled blow at volume 400, the same sample happens to be recognised today, because the stale point is 600 away. If I only cleared the reference, that accidental success would turn into a spurious point.

So the absence of a reference has to count as being away from it. With the new condition, 1000/1000 at time 500 turns the graph green, shows the instruction, and is neither stored nor plotted. It also must not become the reference, so the seeding step goes away and _last is set only where a point is added. The cost is that a genuine first reading of exactly 1000 for both values is taken as the signal; I accept that, since a blow opening there is hardly plausible. Once a point exists, the distance rule is unchanged: with a last volume of 960, a 1000/1000 sample is still plotted as a reading.

Without the seeding, the repeat check needs its own test for a missing reference. There is also a timing point: CancelBlow now sets the field to null, and it probably runs on a different thread from the device data. Reading the field once into a local at the top of the checks means a cancel in the middle of a sample cannot cause a null dereference.

Where a point is added, _last can simply refer to the point just built from the same volume, flow and time. The present code overwrites the fields of one long-lived object, which is why it needs a separate copy from the one stored in the test. Replacing the reference each time never alters a stored point.

Tests should pin down the retry first: graph 0/0 at 2000, cancel, start again, send 0/0 at 9000 and expect it in the new test's LiveData. The same sequence across two instances covers the sharing. A 1000/1000 first sample should leave LiveData empty and the background light green, and a following ordinary sample should be stored as the first point. A 1000/1000 sample after volume 960 should still be stored.

@@ -29,11 +29,11 @@
     {
         private readonly SpirometryExamination exam;
         /// <summary>
-        /// Last point that was graphed, used to filter the next sample. It is static, so every
-        /// instance shares it. OnDeviceResults sets it back to null so the next blow starts without
-        /// a reference point.
+        /// Last point that was graphed in the current blow, used to filter the next sample. It is
+        /// null until the blow has a graphed point: StartBlow, CancelBlow and OnDeviceResults all
+        /// clear it, so no blow is compared with the samples of another.
         /// </summary>
-        private static LiveDataPoint _last = null;
+        private LiveDataPoint _last = null;
         /// <summary>
         /// Settings object passed in by the caller. ExpOnlyMode reads and writes its
         /// ExpiratoryOnlyMode directly, so a toggle here changes that object for everyone holding
@@ -113,6 +113,10 @@
 
             VolumeTimeGraphControl.ResetLive();
 
+            // Samples may still have arrived after the previous blow ended, so the reference point
+            // is cleared here as well, before the device starts sending.
+            _last = null;
+
             // New test record tagged with the current stage and examination. It must be
             // CurrentTest before StartLiveTest, so that samples arriving from the device have a
             // test to collect into.
@@ -132,6 +136,9 @@
         {
             base.CancelBlow();
             device.CancelLiveTest();
+
+            // A cancelled blow must not leave its last point behind as a reference.
+            _last = null;
         }
 
         protected override void OnDeviceData(LiveData data)
@@ -143,39 +150,30 @@
 
             var liveDataPoint = new LiveDataPoint(data.volume, data.flow, data.time);
 
-            // A sample more than 50 in volume away from the last graphed point, with volume and
-            // flow both exactly 1000, is not plotted. Instead the graph turns light green and
-            // shows the tidalDoneInstruct text. Example: last volume 400, sample 1000/1000, a
-            // difference of 600, so it triggers.
-            if (_last != null)
-            {
-                if (
-                    data.volume > _last.Volume + 50 ||
-                    data.volume < _last.Volume - 50
-                )
-                {
-                    if (data.volume == 1000 && data.flow == 1000)
-                    {
-                        VolumeTimeGraphControl.BackColor = Color.LightGreen;
-
-                        VolumeTimeGraphControl.graphTitle = ResourceProvider.GetString("tidalDoneInstruct");
-
-                        addToGraph = false;
-                    }
-                }
-            }
-
-            // The first sample of a blow seeds the reference point. It then passes the next check,
-            // because its time is not more than 3000 past itself.
-            if (_last == null)
-            {
-                _last = new LiveDataPoint(data.volume, data.flow, data.time);
+            // Read once, so that a cancel during this sample cannot clear it between the checks.
+            LiveDataPoint last = _last;
+
+            // A sample with volume and flow both exactly 1000 is not plotted when it is more than
+            // 50 in volume away from the last graphed point, or when the blow has no graphed point
+            // yet. Instead the graph turns light green and shows the tidalDoneInstruct text.
+            // Example: last volume 400, sample 1000/1000, a difference of 600, so it triggers.
+            bool awayFromLast = last == null ||
+                data.volume > last.Volume + 50 ||
+                data.volume < last.Volume - 50;
+
+            if (awayFromLast && data.volume == 1000 && data.flow == 1000)
+            {
+                VolumeTimeGraphControl.BackColor = Color.LightGreen;
+
+                VolumeTimeGraphControl.graphTitle = ResourceProvider.GetString("tidalDoneInstruct");
+
+                addToGraph = false;
             }
 
             // A sample with the same volume and flow as the last graphed point, arriving more than
             // 3000 later in device time, is dropped. Because _last only advances when a point is
             // added, the comparison is always against the last graphed point.
-            if (data.volume == _last.Volume && data.flow == _last.Flow && data.time > _last.Time + 3000)
+            if (last != null && data.volume == last.Volume && data.flow == last.Flow && data.time > last.Time + 3000)
             {
                 addToGraph = false;
             }
@@ -184,9 +182,7 @@
 
             if (addToGraph)
             {
-                _last.Flow = data.flow;
-                _last.Volume = data.volume;
-                _last.Time = data.time;
+                _last = liveDataPoint;
 
                 if (liveTest != null)
                 {
@@ -207,7 +203,7 @@
 
         protected override void OnDeviceResults(int count, double[] results)
         {
-            // Clears the shared reference point so the next blow's first sample seeds it afresh.
+            // Clears the reference point, because the blow it belongs to is over.
             _last = null;
 
             SpirometryTest spirometryTest = CurrentTest as SpirometryRelaxedTest;
